When one of these start-up tests waits too long, the failure only says "timed out". Several waits share that text: the login form, Main, the Login shown after logout, and the refusal message. A failure therefore does not show which step stalled or what was on screen at that moment. The bounded wait for the form loop to end fails with no message at all. Timeouts should name what was awaited and list the forms open at that moment. A wait that gives no description should keep today's plain text. A small case should pin down both messages.

Every polled wait in these tests goes through WaitUntil. It polls a condition every 100 ms against a wall-clock deadline and fails with Assert.True(DateTime.Now < until, "timed out"). WaitForForm is built on top of it, and so is the wait for lbl_message after the wrong password. So a stalled login form, a Main that never appears, or a Login that logout never brings back all end in the same two words. StopForms has its own bound, Assert.True(_forms.Wait(20000)), and its failure carries no message. When a run fails, the report does not say which step hung. It also cannot say whether the screen showed nothing, a hidden form, or the wrong form, and that is the first thing anyone debugging the client's start-up needs to know.

What I want is an optional description on WaitUntil. On timeout, the failure reads "timed out after N s waiting for …" followed by that text. A wait without a description keeps exactly "timed out". The description is a Func<string>, not a plain string, because the most useful part of it is the state at the moment of failure, namely which forms are open. Building that text eagerly on every poll would waste work, and it would also race with the UI thread for no benefit. So the message is built only once the deadline has passed. That also means the assertion changes form. Instead of Assert.True(DateTime.Now < until, message), which evaluates its message every loop, the code checks the deadline with an if and then calls Assert.True(false, …). The comparison stays the same: the old line failed when DateTime.Now < until was false, and the new if fires when DateTime.Now >= until.

The parameter goes after seconds, as WaitUntil(condition, seconds = 30, describe = null). WaitUntil is internal, so other test classes in the assembly may call it with a positional seconds argument, and putting the new parameter in front would change what those calls mean. Calls with only a condition, and calls with a condition and seconds, compile and behave as before. The two existing waits that gain a description in this file pass describe by name.

For the list of open forms I add a small private helper. It walks Application.OpenForms and joins each form's type name, marking hidden ones with " (hidden)", and returns "none" when the list is empty. It reads only GetType and Visible. WaitForForm already reads Visible and IsHandleCreated from the test thread, so this stays within what the file already does across threads. I avoid Text, which may need the window handle. The forms collection can change under the enumeration while the UI thread opens or closes a form. An InvalidOperationException thrown while building a failure message would hide the real timeout, so the helper catches it and returns a short fallback.

WaitForForm describes itself from its type parameter and from notThis. For WaitForForm<Main>(null) that gives "a visible Main". For the second login it gives "a visible Login other than the one already seen". Both are followed by the open-forms list. Suppose the panel sign-in silently fails and Main never comes. Today the report says "timed out". With the change it says "timed out after 30 s waiting for a visible Main; open forms: Login", which points straight at the login step. The lbl_message wait describes itself as the refusal message not appearing. I update WaitForForm's comment so it stays accurate.

StopForms gets the same treatment. If _forms.Wait(20000) returns false, the test fails with a message naming the form it closed and the forms still open. Only then is the list built. Building it while the loop might still be tearing forms down, on a run that succeeds, would be pointless. The existing comment about the 20-second bound remains true. I extend it to mention the message.

The wait cases themselves do not change. The same conditions are polled with the same deadlines and the same 100 ms sleep, and every failing wait still fails. Only the text differs, and only when a description was given. No check is dropped or loosened.

One edge case is a deadline of zero seconds. until equals the current time, so on the first false condition DateTime.Now >= until holds and the wait fails at once. Under the old line, DateTime.Now < until was false at that point too. That makes zero a convenient way to test the message without waiting. Another case is a description that throws. I only pass descriptions built from string constants, type names and the guarded helper, so none should.

A new fact pins this down. WaitUntil(() => false, 0, () => "a condition that never holds") must throw, and the message must contain both "timed out" and that phrase. WaitUntil(() => false, 0) must still throw with "timed out" and without "waiting for", so the undescribed path is shown to be unchanged. I use Assert.ThrowsAny<Exception> so the test does not depend on the exact xUnit exception type. The class constructor still runs for this fact and loads settings into a temp folder, which is harmless, and Dispose cleans up as for the others.

I considered putting the description into every WaitUntil call by hand, and I considered giving WaitForForm its own timeout loop. Routing every polled wait through WaitUntil keeps one place that owns their deadline and message format. WaitForForm then only has to say what it is looking for.

@@ -58,7 +58,8 @@
             SignIn(login, "09120000001", "not-the-password");
             // The refused attempt shows up only as a non-empty message label; the form must stay
             // open and no user may be set.
-            WaitUntil(() => OnUi(login, () => Find<Label>(login, "lbl_message").Text) != "");
+            WaitUntil(() => OnUi(login, () => Find<Label>(login, "lbl_message").Text) != "",
+                describe: () => "lbl_message to show why the wrong password was refused; open forms: " + OpenFormNames());
             Assert.Null(Program.userInfo);
             Assert.False(OnUi(login, () => login.IsDisposed));
 
@@ -134,14 +135,28 @@
             Assert.Equal(port, shownPort);
         }
 
+        [Fact]
+        public void WaitUntilTimeoutNamesWhatItWaitedFor()
+        {
+            // A zero-second deadline has passed by the first check, so the wait fails at once.
+            var described = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 0, () => "a condition that never holds"));
+            Assert.Contains("timed out", described.Message);
+            Assert.Contains("a condition that never holds", described.Message);
+            // Without a description the message stays the bare one.
+            var bare = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 0));
+            Assert.Contains("timed out", bare.Message);
+            Assert.DoesNotContain("waiting for", bare.Message);
+        }
+
         private void StartForms() => _forms = UiThread.Post(Program.RunForms);
 
         private void StopForms(Form login)
         {
             OnUi(login, () => { login.Close(); return 0; });
             // Bounded at 20 seconds: if the loop never ends, the test fails instead of hanging the
-            // run.
-            Assert.True(_forms.Wait(20000));
+            // run, and the message lists the forms still open.
+            if (!_forms.Wait(20000))
+                Assert.True(false, "the forms loop did not return within 20 seconds of closing " + login.GetType().Name + "; open forms: " + OpenFormNames());
         }
 
         private static void SignIn(Form login, string phone, string password) => OnUi(login, () =>
@@ -156,19 +171,23 @@
         {
             T form = null;
             // Only a visible form with a created handle counts, since Invoke needs the handle;
-            // notThis skips a form already seen.
-            WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != notThis && f.IsHandleCreated && f.Visible)) != null);
+            // notThis skips a form already seen. A timeout names the form type and the forms
+            // open at that moment.
+            WaitUntil(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f != notThis && f.IsHandleCreated && f.Visible)) != null,
+                describe: () => "a visible " + typeof(T).Name + (notThis == null ? "" : " other than the one already seen") + "; open forms: " + OpenFormNames());
             return form;
         }
 
-        internal static void WaitUntil(Func<bool> condition, int seconds = 30)
+        internal static void WaitUntil(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             // Polls every 100 ms against a wall-clock deadline, 30 seconds by default; a condition
-            // still false after it fails the test.
+            // still false after it fails the test. describe, when given, is called only then and
+            // its text follows "timed out" in the failure message.
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                if (DateTime.Now >= until)
+                    Assert.True(false, describe == null ? "timed out" : "timed out after " + seconds + " s waiting for " + describe());
                 Thread.Sleep(100);
             }
         }
@@ -185,6 +204,25 @@
         internal static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// The type names of the forms open now, hidden ones marked, for timeout messages; "none"
+        /// when there are none. Like WaitForForm, it reads only what needs no handle.
+        /// </summary>
+        private static string OpenFormNames()
+        {
+            try
+            {
+                var names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+                return names.Count == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread opened or closed a form during the walk; the timeout must still
+                // be reported.
+                return "unknown (the list changed while it was read)";
+            }
+        }
 
         private static void RunSta(Action action) => UiThread.Post(action).GetAwaiter().GetResult();
 
